The status popup can barely be used from the keyboard. Typed keys are ignored, Escape does nothing, and an arrow key takes the neighbouring button and closes the popup at once, so a button further away is out of reach.

Arrow keys should move a visible highlight around the grid without choosing. Enter or Space should take the highlighted button, and Escape should dismiss the popup unchanged. Typing a caption, with or without its leading S, should take that button once only one fits. Mouse use and the result callers read must stay as they are.

The popup already looks half prepared for keys. It has a KeyPress handler, OptionSelectForm_KeyPress, but the body is empty, so whatever the user types is thrown away. Nothing reacts to Escape either, so the only explicit ways to dismiss it are the mouse handlers, which call Close. Someone who opens the popup and wants S12 has to reach for the mouse.

The arrow keys are worse than ignored. WinForms moves the focus between radio buttons on an arrow press and checks the button it lands on. That raises RadioButton_CheckedChanged, and since loaded is already true by then, the handler stores the new index and closes the form. One press is therefore a final choice. The user can only get to a direct neighbour of the starting button, and an arrow pressed just to look around changes the selection.

Take a popup opened with index 3, which is S7 in the order the constructor comment gives. Today Down goes to whichever neighbour the framework picks. If that is ST, mv is 4, position differs, DialogResult becomes OK, position becomes 4 and the form is gone. With the new behaviour the same press goes to MoveHighlight, which moves the highlight from index 3 to index 6, the S11 button below it. Position is still 3 and the form stays open. A second Down gives 9, and Enter then takes S10.

The central decision is to separate looking from choosing. I keep a highlighted index beside position, and only an explicit accept copies one into the other. The alternative the code suggests is to let focus act as the highlight, but focusing a radio button through the framework checks it, and checking it closes the popup. Turning off automatic checking would avoid that, but then every button's mouse path would have to be rebuilt. Leaving focus alone keeps the mouse path intact.

Since focus does not move, the arrows have to be caught before the framework turns them into focus changes. KeyPress is too late and never sees arrow keys. Overriding ProcessCmdKey is the right hook: it runs on key down before dialog navigation, and returning true stops the key there. The same switch handles Enter, Space and Escape. It compares the whole keyData value, so combinations with modifiers such as Alt+F4 still go to the base class.

Space needs its own case. Left to the framework it would click the focused button, which may well not be the highlighted one. After moving the highlight from S7 to S11, Space ought to take S11, so it behaves exactly like Enter.

Movement has to follow what the user sees, and the constructor comment warns that the index order differs from the grid order. Adding one or three to the index would go wrong at the row ends and around POWER, which spans a whole row. I ask the TableLayoutPanel for the highlighted button's cell, step by one column or row, and ask which control sits there. That leaves the layout as the single source. GetControlFromPosition takes column spans into account, so any cell of the POWER row resolves to index 0.

The edges follow from that. A step outside the grid gives -1 and the highlight stays put, with no wrapping. Left or Right on POWER lands on POWER again. Going up from S7 to POWER and down again ends at S5, because the button's position is its first column. Remembering the column would be nicer, but I don't think it earns another piece of state in a four-row popup.

For typing, I match against the captions instead of keeping a second table of keys. A typed text fits a caption that starts with it, or that starts with S followed by it. So 7 fits only S7 and takes it at once, T takes ST and P takes POWER. From a start at index 0, typing 1 and then 2 does nothing at present because the handler is empty. Under the new lines the 1 fits indices 5, 6 and 9 and is kept. The text 12 then fits only index 5, so that becomes the position, with DialogResult set to OK.

A key that fits nothing drops the typed text and chooses nothing. I considered treating it as the start of a new caption, but then a mistyped 15 would take S5 and close the popup. Choosing a status by accident is worse than typing again. Backspace needs no code of its own, since it fits no caption and so clears the text. While the typed text still fits several buttons, Enter and Space do nothing, because there is no single answer yet. An arrow key drops the text and goes back to the plain highlight.

The highlight has to be visible without fighting the colors the Load handler gives the buttons. I paint the cell behind the button through the panel's CellPaint event, using the system highlight color, so it shows in the margin around the button and ForeColor and BackColor are left alone. While a partial caption is pending, every button it still fits is marked, which tells the user what a further key can reach. One visible effect is that the starting button has this frame as soon as the popup opens, for mouse users too.

Choosing should have one ending, whichever way it is reached. The tail of RadioButton_CheckedChanged moves into Accept, which compares the index with position, sets DialogResult only on a difference, stores the index and closes. Callers in VehicleStatusView build the form with an initial index and read GetSelectedIndex; they get the same kind of answer from the keyboard as from the mouse. Escape only closes, so the starting index comes back, and taking the starting button again still doesn't set OK.

When the starting index is out of range, the Load handler highlights nothing and the first arrow press goes to index 0. Enter before that does nothing. The framework may itself check a button when focus first enters a form with none checked; I leave that alone, but it should be checked by hand. One caller passes null for the templates, which only skips the coloring, so highlighting and typing don't depend on it.

A test should pin down that Down from index 3 leaves GetSelectedIndex at 3 with the form open, and that a second Down plus Enter returns 9 with OK. It should also cover 1 then 2 returning 5, 1 then 5 returning nothing new and staying open, Enter after a lone 1 doing nothing, and Escape after moving returning the starting index. Right from POWER should stay on POWER. Finally, a mouse choice of a different button should still close with OK, and a repeated choice of the same one should close without it.

@@ -3,10 +3,13 @@
  * pick one index. The constructor records the starting index and the button order. The Load
  * handler checks the starting button, colors the buttons and then sets loaded. After that, a
  * change of selection stores the new index and closes the form, and a mouse release or a click on
- * empty space closes it without a change. The caller reads GetSelectedIndex once the form has
- * closed.
+ * empty space closes it without a change. From the keyboard, the arrow keys move a highlight over
+ * the grid, Enter or Space takes the highlighted button, typing a caption such as 7 or S12 takes
+ * that button, and Escape closes the form without a change. The caller reads GetSelectedIndex
+ * once the form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
     private ushort[ ] statuses;
     private RadioButton[ ] radioButtons;
     private bool loaded;
+    // Index into radioButtons of the button that Enter or Space would take, or -1 for none.
+    private int highlighted = -1;
+    // The keys typed so far, kept only while they still fit more than one caption.
+    private string typed = string.Empty;
     private ColorTemplate[ ] colorTemplates;
 
     /// <summary>
@@ -48,9 +55,14 @@
         this.statuses = statuses;
         // This order sets the value GetSelectedIndex returns: 0 is POWER, 1–3 are S5–S7, 4 is ST,
         // 5 is S12, 6 is S11, and 7–9 are S8, S9 and S10. It differs from the grid layout order.
+        // The arrow keys go by the grid, so they do not step through this order.
         this.radioButtons = new RadioButton[ ] { this.maxStatusRadioButton, this.s5RadioButton, this.s6RadioButton, this.s7RadioButton, this.stRadioButton, this.s12RadioButton, this.s11RadioButton, this.s8RadioButton, this.s9RadioButton, this.s0RadioButton };
     }
 
+    /// <summary>
+    /// The chosen index, or the starting index if the form was dismissed without a choice. Moving
+    /// the highlight alone does not change it.
+    /// </summary>
     public int GetSelectedIndex()
     {
         return position;
@@ -62,6 +74,7 @@
         if (position >= 0 && position < radioButtons.Length)
         {
             radioButtons[position].Checked = true;
+            highlighted = position;
         }
 
         if (colorTemplates != null)
@@ -108,14 +121,23 @@
             }
         }
 
+        Accept(mv);
+    }
+
+    /// <summary>
+    /// Takes the button at the given index and closes the form. A changed selection and a choice
+    /// made with the keyboard both end here.
+    /// </summary>
+    private void Accept(int index)
+    {
         // DialogResult becomes OK only when the choice differs from the starting index. Choosing
         // the same button again closes the form without setting it.
-        if (position != mv)
+        if (position != index)
         {
             this.DialogResult = DialogResult.OK;
         }
 
-        position = mv;
+        position = index;
 
         this.Close();
     }
@@ -129,8 +151,82 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Handles the keys that steer the popup. They are caught here, before the framework sees
+    /// them, because it would check the next radio button on an arrow key and so close the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+                MoveHighlight(-1, 0);
+                return true;
+            case Keys.Right:
+                MoveHighlight(1, 0);
+                return true;
+            case Keys.Up:
+                MoveHighlight(0, -1);
+                return true;
+            case Keys.Down:
+                MoveHighlight(0, 1);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                // While typed keys still fit several buttons, none of them is the choice yet.
+                if (typed.Length == 0 && highlighted >= 0)
+                {
+                    Accept(highlighted);
+                }
+                return true;
+            case Keys.Escape:
+                this.Close();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Typing a caption takes its button. The leading S may be left out, so 7 takes S7 at once,
+    /// while 1 marks S10, S11 and S12 until a second digit decides.
+    /// </summary>
     private void OptionSelectForm_KeyPress(object x, KeyPressEventArgs e)
     {
+        e.Handled = true;
+
+        string text = typed + e.KeyChar;
+        List<int> matches = FindMatches(text);
+        if (matches.Count == 1)
+        {
+            Accept(matches[0]);
+            return;
+        }
+
+        // A key that fits no caption, Backspace included, drops what was typed. It does not start
+        // a new caption, so that a mistyped 15 does not take S5.
+        typed = matches.Count == 0 ? string.Empty : text;
+        tableLayoutPanel2.Invalidate();
+    }
+
+    private List<int> FindMatches(string text)
+    {
+        List<int> matches = new List<int>();
+        for (int i = 0; i < radioButtons.Length; i++)
+        {
+            if (FitsCaption(i, text))
+            {
+                matches.Add(i);
+            }
+        }
+        return matches;
+    }
+
+    private bool FitsCaption(int index, string text)
+    {
+        string caption = radioButtons[index].Text;
+        return caption.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+            || caption.StartsWith("S" + text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -139,6 +235,65 @@
     private void TableLayoutPanel_MouseClick(object x, MouseEventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Moves the highlight by grid cells and drops any typed keys. From S7 the Down arrow goes to
+    /// S11 and then to S10, which are the indices 3, 6 and 9. At the edge the highlight stays.
+    /// </summary>
+    private void MoveHighlight(int columns, int rows)
+    {
+        typed = string.Empty;
+
+        if (highlighted < 0)
+        {
+            highlighted = 0;
+        }
+        else
+        {
+            TableLayoutPanelCellPosition cell =
+                tableLayoutPanel2.GetPositionFromControl(radioButtons[highlighted]);
+            int next = IndexAt(cell.Column + columns, cell.Row + rows);
+            if (next >= 0)
+            {
+                highlighted = next;
+            }
+        }
+
+        tableLayoutPanel2.Invalidate();
+    }
+
+    /// <summary>
+    /// The index of the button in a grid cell, or -1 outside the grid. POWER spans the whole top
+    /// row, so each cell of that row gives 0.
+    /// </summary>
+    private int IndexAt(int column, int row)
+    {
+        if (column < 0 || column >= tableLayoutPanel2.ColumnCount
+            || row < 0 || row >= tableLayoutPanel2.RowCount)
+        {
+            return -1;
+        }
+
+        RadioButton button = tableLayoutPanel2.GetControlFromPosition(column, row) as RadioButton;
+        return Array.IndexOf(radioButtons, button);
+    }
+
+    /// <summary>
+    /// Fills the cell behind the highlighted button, or behind every button that the typed keys
+    /// still fit. The color shows around the button, whose own colors stay as they are.
+    /// </summary>
+    private void TableLayoutPanel_CellPaint(object x, TableLayoutCellPaintEventArgs e)
+    {
+        int index = IndexAt(e.Column, e.Row);
+        if (index < 0)
+        { return; }
+
+        bool marked = typed.Length > 0 ? FitsCaption(index, typed) : index == highlighted;
+        if (marked)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.CellBounds);
+        }
     }
 
     /// <summary>
@@ -201,6 +356,7 @@
         this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
         this.tableLayoutPanel2.Size = new Size(114, 172);
         this.tableLayoutPanel2.TabIndex = 1;
+        this.tableLayoutPanel2.CellPaint += new TableLayoutCellPaintEventHandler(TableLayoutPanel_CellPaint);
         this.tableLayoutPanel2.MouseClick += new MouseEventHandler(TableLayoutPanel_MouseClick);
         // 
         // maxStatusRadioButton
